Entity metadata lookups only ever return the default entity details, so a caller that needs an entity's attributes, relationships or privileges cannot get them here. Let callers who pass their own service choose which parts are retrieved, leaving existing lookups exactly as they are.

GetEntityMetadataInternal builds a RetrieveEntityRequest without ever setting EntityFilters, and its own comment says that only the default entity details come back. Its signature takes just an entity name and a service, so the overload that accepts adminService has no way to pass on a wish for more. Anyone who wants the attributes together with the entity has to write the request by hand, which defeats the point of the helper.

I let the shared body take an optional EntityFilters value and add a GetEntityMetadata overload that forwards the caller's choice. Always asking for everything would be simpler, but it would make each plain lookup heavier, and a caller who reads only PrimaryIdAttribute gains nothing from it. An optional parameter on the existing public method would also do for source callers, but it changes the signature that already compiled assemblies bind to, so a separate overload is safer. The filters go before the service, which keeps adminService last.

The private parameter is nullable on purpose. Null means that EntityFilters is not touched, so existing lookups send the same request as now, rather than one that names the default explicitly and relies on the server treating the two alike. The value is passed through unaltered, so flags can be combined. A null service throws ArgumentNullException for adminService, as in the existing overload. The comment on the shared body has to change too, since it claims that the request carries no filters.

Today GetEntityMetadata("ace_metaitem", service) sends a request with no filter set, and it still does afterwards. With EntityFilters.Attributes as the middle argument, the request carries that value and the response should have Attributes filled; at present such a call does not compile. A test should pin down that the filter reaches the request unchanged, that the two-argument call leaves it unset, and that a null service is rejected.

@@ -190,10 +190,22 @@
     }
 
     /// <summary>
-    /// Shared body for both GetEntityMetadata overloads; the request carries no EntityFilters, so
-    /// only the default entity details come back.
-    /// </summary>
-    private static EntityMetadata GetEntityMetadataInternal(string entName, IOrganizationService adminService)
+    /// Gets the metadata for the entity, limited to the requested parts.
+    /// </summary>
+    /// <param name="filters">Parts to retrieve, e.g. attributes or relationships; flags can be combined.</param>
+    public static EntityMetadata GetEntityMetadata(string entName, EntityFilters filters, IOrganizationService adminService)
+    {
+      if (adminService == null)
+        throw new ArgumentNullException("adminService");
+
+      return GetEntityMetadataInternal(entName, adminService, filters);
+    }
+
+    /// <summary>
+    /// Shared body for all GetEntityMetadata overloads; without filters the request's EntityFilters
+    /// is left unset, so only the default entity details come back.
+    /// </summary>
+    private static EntityMetadata GetEntityMetadataInternal(string entName, IOrganizationService adminService, EntityFilters? filters = null)
     {
       RetrieveEntityRequest retRequest = new RetrieveEntityRequest
       {
@@ -201,6 +213,9 @@
         RetrieveAsIfPublished = true //Retrieve the latest committed version
       };
 
+      if (filters.HasValue)
+        retRequest.EntityFilters = filters.Value;
+
       //Execute the request
       RetrieveEntityResponse retResponse = (RetrieveEntityResponse)adminService.Execute(retRequest);
 
